When a test drives a screen through `Ekran.Radi`, every message box that opens is answered with its first button. A test therefore cannot refuse a confirmation, so what a screen does after "No" or "Cancel" stays untested. Let a test say which button to press on which message box. Boxes it says nothing about should be answered as they are now, and existing calls must keep working. A test must fail clearly, and not hang, when the requested button is not in the box, or when a box it gave an answer for never opens.

The timer in `Radi` looks for visible modal forms other than the one under test, records each one's caption and texts in `poruke`, and then presses `AcceptButton`, or closes the window if there is no such button. That keeps a test from blocking on a box nobody answers, but it leaves the test no say in the answer. A confirmation whose first button agrees is always agreed to, so the branch where the user declines cannot be reached through this helper. `poruke` doesn't help, because it only reports what was asked.

I want the test to pair a part of the message with a button caption, using the same `params` tuple form that suits short calls in a test. The new parameter `odgovori` comes after `poruke`, so calls with three arguments and calls that pass the list fourth both still compile. `LimoManagerTests` passes its list in that position, and `FormJurnalTests` also opens its screen through `Radi`. Neither should need a change. The one small cost is that a test with answers but no interest in the texts has to pass `null` for `poruke`.

A callback that receives the message and returns a caption would be more flexible, but it could not tell that an expected question never came. A test meant to decline a deletion would then pass even if the screen had stopped asking. With a list of planned answers, whatever is left over at the end is exactly that evidence. Setting `DialogResult` on the box directly is the other option I considered. It would accept an answer the box doesn't offer, whereas clicking a real button stays closer to what a user can do.

Take a box captioned "Brisanje" with the text "Obrisati stavku?" and the buttons "Da" and "Ne", where "Da" is the accept button. Today "Da" is clicked whatever the test wants. With `("Obrisati", "Ne")` given, the recorded message contains "Obrisati", so `Odgovori` finds the button whose caption is "Ne" and clicks it. Without any answer, `FindIndex` returns -1 and the branch taken is the present one: the accept button, or `Close` when there is none.

Each answer serves one box and is then taken out of `cekaju`. This matters when the same question comes twice. A test may close the form inside its steps, answer "Cancel", and check that the form is still visible. `Radi` then closes the form itself, and the question may come again. If the answer stayed in force, the form would refuse to close every time and the modal loop would never end. Because it is used up, the second question gets the first button. Two equal parts with different captions are used in the order given, so "No" and then "Yes" can be planned as well.

A missing button needs care, because throwing from the `Tick` handler would raise the exception inside the message loop and not in the test. `Odgovori` therefore returns the error, and `Radi` keeps it in `greska` until the form has closed. It also closes the box without pressing its first button, since agreeing to something the test tried to refuse could change data. For the answer `("Obrisati", "Cancel")` on the box above, the test fails with a message that names "Cancel", the recorded text and the captions that were available.

There is a trap in how that error is stored. Writing `greska = greska ?? Odgovori(...)` would skip the call once an error exists, leaving the next box open and the test stuck. I call the method first and only then decide whether to keep its result. The catch around `koraci` likewise keeps an earlier error, because a failed check that follows a wrongly answered box is usually only a consequence of it. When no box has gone wrong, the exception from `koraci` is kept and wrapped just as now.

The check for unused answers belongs after the `finally`, once `otvori` has returned. Questions asked while the form closes still count there, since the timer runs until that point. It comes after the throw of `greska`, so steps that break off early report their own failure and not the boxes they never reached. Because `cekaju` is a copy of the parameter, using up answers doesn't alter an array the caller might pass again.

Captions are compared without the ampersand that marks a mnemonic, so "&Ne" matches "Ne". Only buttons for which `CanSelect` is true are considered, as clicking a disabled one would do nothing and the next tick would quietly fall back to the first button. To find buttons at any depth I need the controls themselves, so the recursion moves into `Sve` and `Tekstovi` becomes a projection over it. It still gives a control's own text before those of its children, so the strings in `poruke` stay the same. They include button captions too, so a test should choose a part that comes from the question itself.

Tests for this should pin down four cases on a bare form that asks a Yes/No question in its steps: no answer given, the second button chosen, a caption the box lacks, and an answer whose box never opens. The first two should check the `DialogResult` the steps receive, and the other two the exception. A fifth could ask the same question twice with one answer, expecting the second box to get the first button. Captions come from the platform and may be translated, so those tests should use whatever the test environment really shows.

@@ -24,18 +24,28 @@
         /// their first button, and their captions and texts are kept in poruke. The form is closed when koraci is
         /// done; an exception from koraci is thrown after the form has closed.
         /// </summary>
-        public static T Radi<T>(Func<T> napravi, Action<T> otvori, Action<T> koraci, List<string> poruke = null) where T : Form
+        /// <remarks>
+        /// odgovori picks other buttons: deo is a part of the message as poruke keeps it, dugme the caption of the
+        /// button without its mnemonic sign. Each answers one box, the first that matches; later boxes get the next
+        /// matching answer or their first button. A box without the wanted button, or an answer whose box never
+        /// opened, is an error, also thrown after the form has closed. Of several errors the first is thrown.
+        /// </remarks>
+        public static T Radi<T>(Func<T> napravi, Action<T> otvori, Action<T> koraci, List<string> poruke = null,
+            params (string deo, string dugme)[] odgovori) where T : Form
         {
             Exception greska = null;
             T forma = null;
+            var cekaju = odgovori.ToList();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f != forma && f.Visible && f.Modal).ToList())
                 {
-                    poruke?.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().SelectMany(Tekstovi)));
-                    var dugme = f.AcceptButton as Button;
-                    if (dugme != null) dugme.PerformClick(); else f.Close();
+                    var poruka = f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().SelectMany(Tekstovi));
+                    poruke?.Add(poruka);
+                    // Answered also after an error: a box left open would hold the test for ever.
+                    var promasaj = Odgovori(f, poruka, cekaju);
+                    if (greska == null) greska = promasaj;
                 }
             };
             timer.Start();
@@ -45,17 +55,55 @@
                 forma.Shown += (s, e) =>
                 {
                     try { koraci(forma); }
-                    catch (Exception ex) { greska = ex; }
+                    catch (Exception ex) { if (greska == null) greska = ex; }
                     if (forma.Visible) forma.Close();
                 };
                 otvori(forma);
             }
             finally { timer.Dispose(); }
             if (greska != null) throw new Exception(greska.Message, greska);
+            if (cekaju.Count > 0)
+                throw new Exception("No message box opened for: " + string.Join("; ", cekaju.Select(o => o.deo + " -> " + o.dugme)));
             return forma;
         }
 
-        static IEnumerable<string> Tekstovi(Control c) => new[] { c.Text }.Concat(c.Controls.Cast<Control>().SelectMany(Tekstovi));
+        /// <summary>
+        /// Clicks the button named by the first matching answer in cekaju and takes that answer out; without one,
+        /// the first button. A box that lacks the named button is closed, and the error to throw is returned.
+        /// </summary>
+        static Exception Odgovori(Form prozor, string poruka, List<(string deo, string dugme)> cekaju)
+        {
+            var i = cekaju.FindIndex(o => poruka.Contains(o.deo));
+            if (i < 0)
+            {
+                var prvo = prozor.AcceptButton as Button;
+                if (prvo != null) prvo.PerformClick(); else prozor.Close();
+                return null;
+            }
+
+            var odgovor = cekaju[i];
+            cekaju.RemoveAt(i);
+            var dugmad = Sve(prozor).OfType<Button>().Where(b => b.CanSelect).ToList();
+            var dugme = dugmad.FirstOrDefault(b => Natpis(b) == odgovor.dugme);
+            if (dugme != null)
+            {
+                dugme.PerformClick();
+                return null;
+            }
+
+            var promasaj = new InvalidOperationException("No button '" + odgovor.dugme + "' in message box '" + poruka +
+                "', only: " + string.Join(", ", dugmad.Select(b => Natpis(b))));
+            prozor.Close();
+            return promasaj;
+        }
+
+        /// <summary>The caption of a button as the user reads it, without the mnemonic sign.</summary>
+        static string Natpis(Button b) => b.Text.Replace("&", "");
+
+        /// <summary>The control and all controls in it, each before its children.</summary>
+        static IEnumerable<Control> Sve(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Sve));
+
+        static IEnumerable<string> Tekstovi(Control c) => Sve(c).Select(k => k.Text);
 
         public static void Sql(string sql, params (string ime, object vrednost)[] parametri)
         {
